When the tension and shear on an anchor do not both exceed 20 % of their resistances, the interaction check yields a plain 0 under Cl. D.8, so an anchor close to its shear capacity with little tension looks unloaded. We want the below-threshold case to be able to report the larger of the two single utilization ratios, with or without a times factor, and to log how it was reached. A force that is absent must not spoil the result, even if its resistance is zero. Existing calls must keep returning and logging what they do today.

The interaction check has two outcomes. When both forces pass 20 % of their resistances, CalcTrue returns the sum of the two ratios. Otherwise CalcFalse takes over, and today it returns 0 whatever the forces are, because neither of its forms receives them. One takes nothing, and the other takes only TimesFactor and multiplies it by 0.0.

A zero is a fair way to say that no interaction applies, but it is a poor answer to how heavily the anchor is used. Condition is false as soon as one of the two forces is small, and that says nothing about the other one. A design summary that picks up this number shows the same 0 for an idle anchor and for one whose shear is beyond its resistance.

Take N_f 30, N_r 100, V_f 15 and V_r 100, the case the comment in Condition already uses. Shear stays below 20, so Condition is false and CalcFalse() gives 0. With the forces passed in, the ratios are 0.3 and 0.15, and the answer becomes 0.3. With a factor of 1.5, the present form gives 0 and the new one gives 0.45.

A harsher case is N_f 10, N_r 100, V_f 130 and V_r 100. Tension is only 10 against a threshold of 20, so Condition is false again and the present result is 0, although the shear exceeds its resistance by 30 %. Reporting the larger ratio gives 1.3, which nobody can mistake for spare capacity.

The larger ratio is the natural figure here because, without interaction, each force is judged against its own resistance and the worse of the two governs. Returning the sum in this branch as well would erase the distinction that Condition exists to make. It would also cite a combined equation for a case that the code deliberately places under Cl. D.8.

I keep the present zero-returning forms exactly as they are and give CalcFalse two further forms that take the forces, one of them with TimesFactor in front. Changing the result of the existing forms is impossible without the forces anyway, and other code probably relies on the zero. The parameter counts are zero, one, four and five, so the compiler cannot confuse one form with another.

I considered a single method that tests the condition and returns whichever value applies, and I decide against it. A sum of two ratios and one single ratio may have to be compared with different limits, and a caller handed only a number would no longer know which kind it holds. Branching on Condition first keeps that knowledge where the comparison is made. The acceptable limit itself is not something this class states, so it stays a matter for the caller.

The delicate input is a missing force. For pure shear, the tension resistance may well never have been worked out and arrive as 0 together with a zero N_f. Condition is then false, which is right, but 0/0 in double arithmetic is NaN, and Math.Max returns NaN if either argument is NaN. A perfectly ordinary shear-only anchor would lose its answer. So a small helper treats an absent force as using none of its resistance: N_f 0, N_r 0, V_f 95 and V_r 100 give 0.95.

For the cut-off in that helper I use MathEx.ZERO, the same tolerance that Condition adds to its thresholds. With a zero resistance, Condition's threshold collapses to exactly that tolerance, so the two agree on when a force counts as present. A plain comparison with 0.0 would let a rounding residue over a zero resistance turn into infinity. A real force over a zero resistance still yields infinity, and I want that, since no capacity under a real load should be loud.

Negative forces fall under the same rule and count as 0. That matches how Condition reads its inputs, because it compares signed values and a negative force never exceeds a positive threshold. It does mean that a shear passed with a negative sign is not measured by its size. I leave that convention alone and put it in the comment, since taking absolute values here while Condition does not would make the two disagree.

The log needs its own writer, because the present one only records a zero. I show the symbols, then the forces, then the two ratios, then the result. The step with the ratios matters: it shows which force governs, and it explains the 0 when a printed fraction would read as zero over zero. The reference stays Cl. D.8 and the priority stays High, and the factor appears only when MustApplyTimesFactor asks for it. I keep the symbol anchorNspfvrfv on the left, so the interaction result carries one name in the log.

Nothing in the new forms checks that Condition really is false. Called with both forces above the threshold, they return the larger ratio, which is less than the sum and therefore too favourable. The present forms have the same weakness in a stronger degree, since they return 0 in that situation. Re-testing Condition inside would also write its log line a second time, so I state the precondition in a comment instead.

Some comments have to follow. The opening description says CalcFalse returns 0, which is then only half the story, and the remark inside the parameterless form says callers get no ratio, which should point to the form that does give one. The example in Condition gains its matching result, so that the two halves of the check can be read together.

Tests should pin the 0.3 and 0.45 cases, the 1.3 overload, and the shear-only case with a zero tension resistance, along with its mirror image in tension. They should also hold CalcFalse() and CalcFalse(1.5) at 0. With logging on, one case with a factor and one without would confirm that the placeholders line up with their values, which is the easiest thing to get wrong in these long format strings. Callers that want the ratio still have to move to the new forms themselves, so nothing changes in existing output until they do.

@@ -2,9 +2,10 @@
  * Evaluates the combined tension and shear interaction for anchors. Condition decides whether both
  * the factored tension N_f and the factored shear V_f exceed 20 % of their resistances N_r and
  * V_r. Only when they do does CalcTrue return the sum of the two utilization ratios, tagged Eq.
- * D.46; otherwise CalcFalse returns 0 under Cl. D.8. Each public method computes its value first
- * and logs it afterwards through a private writer when IsLogginActive is true, always at High
- * priority.
+ * D.46; otherwise CalcFalse applies under Cl. D.8. Given the forces, CalcFalse returns the larger
+ * of the two single utilization ratios; called without them, it returns 0. Each public method
+ * computes its value first and logs it afterwards through a private writer when IsLogginActive is
+ * true, always at High priority.
  */
 using General.Core;
 using MathExtensions;
@@ -39,7 +40,8 @@
             // Both forces must exceed 0.2 times their resistance by more than MathEx.ZERO, so a
             // force at exactly 20 % of its resistance gives false. Example: N_f 30, N_r 100, V_f
             // 40 and V_r 100 give 30 > 20 and 40 > 20, which is true. With V_f 15 instead, the
-            // whole condition is false.
+            // whole condition is false, and CalcFalse given the same forces returns the larger
+            // single ratio, 0.3.
             bool Result = N_f > 0.2 * N_r + MathEx.ZERO && V_f > 0.2 * V_r + MathEx.ZERO;
             if (IsLogginActive())
             {
@@ -110,6 +112,19 @@
         }
 
 
+        static double SingleUtilization(double Force, double Resistance)
+        {
+            // A force that is absent or negative uses none of its resistance, just as it never
+            // passes the threshold in Condition. This also covers a resistance of 0 that goes with
+            // an absent force: 0/0 would be NaN, and Math.Max would carry it into the result. A
+            // real force over a zero resistance still gives infinity.
+            if (Force <= MathEx.ZERO)
+            {
+                return 0.0;
+            }
+            return Force / Resistance;
+        }
+
         static void WriteCalcFalseToLog(double TimesFactor, double Result)
         {
             // This branch records the zero result and cites Cl. D.8 rather than Eq. D.46.
@@ -128,14 +143,61 @@
                     "Cl. D.8", EQuationPriority.High);
             }
         }
+
+        static void WriteCalcFalseToLog(double TimesFactor, double N_f, double N_r, double V_f, double V_r,
+            double TensionRatio, double ShearRatio, double Result)
+        {
+            // The two ratios get a step of their own, so the log shows which force governs. In the
+            // factor branch, TimesFactor takes {7} and the result is {18}. The plain branch starts
+            // the names at {7} and ends with the result at {17}.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * max({8}/{9}, {10}/{11}) = {7} * max({12}/{13}, {14}/{15}) = {7} * max({16}, {17}) = {5}{18}{5}",
+                    new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNspfvrfv)), DoubleExtension.ToSmartString(TimesFactor), 
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNf)),(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNr)),
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorVf)),(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorVr)),
+                     DoubleExtension.ToSmartString(N_f,DataType.ForceUS,"{2}[","]{2}"),DoubleExtension.ToSmartString(N_r,DataType.ForceUS,"{2}[","]{2}"),
+                     DoubleExtension.ToSmartString(V_f,DataType.ForceUS,"{2}[","]{2}"),DoubleExtension.ToSmartString(V_r,DataType.ForceUS,"{2}[","]{2}"),
+                     DoubleExtension.ToSmartString(TensionRatio), DoubleExtension.ToSmartString(ShearRatio),
+                     DoubleExtension.ToSmartString(Result) } ,
+                    "Cl. D.8", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = max({7}/{8}, {9}/{10}) = max({11}/{12}, {13}/{14}) = max({15}, {16}) = {5}{17}{5}",
+                    new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNspfvrfv)), 
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNf)),(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNr)),
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorVf)),(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorVr)),
+                     DoubleExtension.ToSmartString(N_f,DataType.ForceUS,"{2}[","]{2}"),DoubleExtension.ToSmartString(N_r,DataType.ForceUS,"{2}[","]{2}"),
+                     DoubleExtension.ToSmartString(V_f,DataType.ForceUS,"{2}[","]{2}"),DoubleExtension.ToSmartString(V_r,DataType.ForceUS,"{2}[","]{2}"),
+                     DoubleExtension.ToSmartString(TensionRatio), DoubleExtension.ToSmartString(ShearRatio),
+                     DoubleExtension.ToSmartString(Result) } ,
+                    "Cl. D.8", EQuationPriority.High);
+            }
+        }
         public static double CalcFalse()
         {
-            // This returns 0 regardless of the forces, so callers get no ratio when Condition was
-            // false.
+            // This returns 0 regardless of the forces. Callers that need a ratio when Condition was
+            // false pass the forces to the overload below.
             double Result = 0.0;
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(1.0, Result);
+            }
+            return Result;
+        }
+        public static double CalcFalse(double N_f, double N_r, double V_f, double V_r)
+        {
+            // Only meant for forces for which Condition is false; otherwise the sum from CalcTrue
+            // governs. Example: 30/100 and 15/100 give 0.3.
+            double TensionRatio = SingleUtilization(N_f, N_r);
+            double ShearRatio = SingleUtilization(V_f, V_r);
+            double Result = Math.Max(TensionRatio, ShearRatio);
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(1.0, N_f, N_r, V_f, V_r, TensionRatio, ShearRatio, Result);
             }
             return Result;
         }
@@ -150,5 +212,18 @@
             }
             return Result;
         }
+        public static double CalcFalse(double TimesFactor, double N_f, double N_r, double V_f, double V_r)
+        {
+            // TimesFactor scales the larger ratio, so a factor of 1.5 with 30/100 and 15/100 gives
+            // 0.45.
+            double TensionRatio = SingleUtilization(N_f, N_r);
+            double ShearRatio = SingleUtilization(V_f, V_r);
+            double Result = TimesFactor * Math.Max(TensionRatio, ShearRatio);
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, N_f, N_r, V_f, V_r, TensionRatio, ShearRatio, Result);
+            }
+            return Result;
+        }
     }
 }
